Clearing all drop items can crash partway through. If an item's destroy logic removes itself from the drop item mediator, which is the natural thing for it to do, the mediator's own loop over its item list fails once the list changes. The remaining items are then left alive and registered. The same failure hits any caller that walks the returned drop items and destroys or unregisters them along the way. Clearing everything should always finish and leave no registered items. Walking the items while removing them should be safe.

`DestroyAll` walks `_dropItems` with a foreach and calls `item.Destroy()` on each entry. After the loop it clears the list. `GetDropItems` hands out the live `_dropItems` list itself. Its comment says so, and `UnRegister` removes entries from that same list. Nothing protects the list from being changed while someone is enumerating it.

A drop item probably unregisters itself from the mediator when it is destroyed, so that `OnRemoveItem` subscribers hear about it. Take two registered items A and B that do this. Under the present lines, the foreach yields A and `A.Destroy()` reaches `UnRegister(A)`. That removes A and raises `OnRemoveItem(A)`, and the list is now [B] with a changed version. The next step of the enumerator throws `InvalidOperationException`. B is never destroyed, `Clear` is never reached, and `Count` stays at 1. The same happens to a caller that writes a foreach over `GetDropItems()` and calls `UnRegister` or `Destroy` inside it.

For `DestroyAll` I take a copy of the items first, empty the live list, and then destroy from the copy. With the same A and B, the copy is [A, B] and `_dropItems` is empty before any `Destroy` runs. The `Contains` check in `UnRegister` then fails for both, so nothing is removed twice. Both items get destroyed and `Count` ends at 0. Re-entrant unregistering from inside `Destroy` no longer raises `OnRemoveItem` during a `DestroyAll`. That matches the existing promise that clearing raises no `OnRemoveItem`, and it makes the promise hold whether or not an item unregisters itself. Callers can notice this, and I state it in the method's comment.

I clear before destroying rather than after, on purpose. If `Destroy` of one item spawns and registers a new drop item, clearing afterwards would silently drop that newcomer from the registry without ever destroying it. Clearing first keeps it registered, so a later `DestroyAll` or `UnRegister` can still deal with it. The cost is that if some `Destroy` throws, the items after it are already gone from the registry without having been destroyed. Today a throw leaves the list half-walked as well, so this is no worse. I keep the null skip exactly as it is.

The same enumeration hazard applies to `GetDropItems`, so it will return a snapshot instead of the live list. A caller can then destroy or unregister items while iterating. Both methods need the same copy, so I put it in one small private helper that copies into an array with `CopyTo`. The other choices were `ToArray` from LINQ or a new `List`. Arrays are the cheapest fixed snapshot, and neither method needs to grow the result. The mediator is bound as a single instance, though the test rigs construct their own, so any game code that enumerates drop items shares one list. That makes this safety matter beyond one call site.

Returning a copy does change what callers get. The sequence no longer reflects items registered or unregistered after the call. A caller that cast the result back to `IList` and changed it would no longer change the mediator. Both behaviours were accidental exposures of internals rather than a contract worth keeping. The old comment on `GetDropItems` becomes false, so I rewrite it to say a snapshot is returned and why. `GetCountByType` and `GetDropItemByPosition` also enumerate `_dropItems`, but their lambdas only read `ItemType` and `Position` and never call back into the mediator. I leave them alone, and the same goes for `Register`, `UnRegister`, `Count` and `Dispose`.

A test should build the mediator with stub drop items whose `Destroy` calls `UnRegister` on it. It should check that `DestroyAll` completes, that every stub's `Destroy` ran exactly once, that `Count` is 0, and that `OnRemoveItem` was not raised. A second test should register three stubs and iterate `GetDropItems()` while calling `UnRegister` on each. No exception should escape, `Count` should end at 0, and `OnRemoveItem` should fire three times. A third test could register a fresh item from inside one stub's `Destroy` and assert that it is still counted after `DestroyAll`.

@@ -62,8 +62,9 @@
         }
 
         public IEnumerable<IDropItem> GetDropItems() {
-            // Returns the internal list itself, not a copy.
-            return _dropItems;
+            // Returns a snapshot, not the internal list, so callers may destroy or unregister
+            // items while iterating over it.
+            return Snapshot();
         }
 
         public void RaiseOnItemsCreated() {
@@ -71,15 +72,19 @@
         }
 
         public void DestroyAll() {
-            // Null entries are skipped. Clearing the list afterwards raises no OnRemoveItem.
-            foreach (var item in _dropItems) {
+            // Destroy may call back into UnRegister, so the live list is emptied first and the
+            // items are destroyed from a snapshot. UnRegister then finds nothing to remove, so
+            // no OnRemoveItem is raised. Null entries are skipped. Items registered while the
+            // others are being destroyed stay registered.
+            var items = Snapshot();
+            _dropItems.Clear();
+
+            foreach (var item in items) {
                 if (item == null) {
                     continue;
                 }
                 item.Destroy();
             }
-
-            _dropItems.Clear();
         }
 
         /// <summary>
@@ -91,5 +96,11 @@
             OnAddInnerItem = null;
             OnRemoveInnerItem = null;
         }
+
+        private IDropItem[] Snapshot() {
+            var items = new IDropItem[_dropItems.Count];
+            _dropItems.CopyTo(items, 0);
+            return items;
+        }
     }
 }
